Keep a chart's grouping value when we don't recognise it. A grouping element knows three values: percentStacked, standard and stacked. If the XML it reads carries any other non-empty val, such as "clustered", that text is silently lost and the element is written back as a bare tag with no val, so opening and saving a chart drops what the document said. The unrecognised text should be written back as it was read, as well-formed XML. It must still count as "no value" for the parse result and has-value flag, and output for the known values must not change.

The element holds one MixMode and an inherited has-value flag. ParseGrouping sets the flag first, tries its three known strings, and clears the flag again when none of them matches. ToXml then looks only at that flag: with it set, the val attribute is written from the stored mode, and with it clear the tag closes at once. That leaves no room for a third state, in which the document did state a grouping but one this class does not know.

That third state is where the loss happens. ReadXml passes the val attribute to ParseGrouping and does nothing with the returned bool, so an unrecognised string disappears at that point without a trace. The area and line charts read this element and later append ToXml("c:grouping") to their own output, so the bare tag goes straight into the saved chart. A reader of that chart can no longer tell that a value was ever there, and it will probably apply a default of its own.

Take val="clustered" as the example. Today the flag goes to true, no string matches, the flag goes back to false, and ToXml("c:grouping") gives <c:grouping/>. With the change the flag behaves in exactly the same way, but ParseGrouping also remembers the string "clustered", and ToXml gives <c:grouping val="clustered"/>. For val="stacked" both versions set the flag and write <c:grouping val="stacked"/>, because the branch for a set flag keeps its three Append calls as they are.

I considered widening the set of known values instead, so that "clustered" gets a mode of its own. That would solve one string and leave every other one to vanish as before. It would also need a new MixMode member, and the enum is cast to and from a byte, so a new number would reach stored records and whatever reads them. Keeping the text is more general and leaves the enum and its numbers alone.

Another route is to set the has-value flag for unrecognised text too. I reject that because the flag means that a usable mode is stored. If it were true after "clustered", ToXml would format whatever mode happened to be left over, and ParseGrouping would return true for a string it cannot map. Code that relies on the documented false result has to keep getting it. So the text lives in a separate private field, unknownText, and the flag keeps its present meaning.

With two sources for one attribute, precedence has to be clear. The recognised mode wins: ToXml tests HasValue first and consults unknownText only in the else branch. The field also must not outlive its usefulness. ParseGrouping sets it to null before it tries to match, so parsing "clustered" and then "standard" leaves only the standard mode. SetGrouping clears it next to the assignment of an accepted byte. A byte it rejects changes nothing today, and it should not touch the kept text either, so the clearing sits inside the accepted case and not at the top of the method.

The empty string needs a decision. val="" matches none of the three strings and today ends up as <c:grouping/>. An empty attribute says nothing worth keeping, so I store the text only when string.IsNullOrEmpty is false, and that input gives the same bare tag as before. A null passed to ParseGrouping takes the same path and returns false, as it does now. Text made only of spaces is not empty, so it is kept and written as it was read; I prefer that to trimming, since trimming would be a guess about what the author meant.

Writing foreign text raises a point that the three known words never did. They contain no special characters, so ToXml can append them raw. An attribute's Value, on the other hand, arrives with its entities already resolved: val="a&amp;b" reaches ParseGrouping as a&b. Appending that directly would yield broken XML and could spoil the whole chart part, which is worse than losing the value. With escaping the result is <c:grouping val="a&amp;b"/>, where today the same input gives <c:grouping/>.

For the escaping I use a small private helper that covers the ampersand, both angle brackets and the double quote, which is the delimiter ToXml uses. It also turns tab, line feed and carriage return into character references, because a parser turns those into spaces when they stand literally in an attribute, and the text would then change on the next read. The framework's SecurityElement.Escape handles the markup characters but not these three, so it would fall a little short of giving back what was read. The helper builds its result in a StringBuilder, hence the System.Text import.

The byte side stays as it is. The chart part reader hands SetGrouping a single byte, and a byte has no place for free text. A chart that goes through the binary form will therefore probably still lose an unrecognised string. Carrying it there would mean a new kind of record, which existing readers would have to learn, and that is a far larger step than this gap justifies. What I want is that going from XML to XML no longer loses anything the element was told.

Several comments have to follow. The header says that the flag alone decides whether the attribute is written, the summary of ParseGrouping describes the unmatched case without any kept text, and the summary of ToXml says that no value means a bare tag. All three would mislead after this. I also want a short remark in ReadXml, because ignoring the result of ParseGrouping looks like an oversight until one knows that the text is kept on that path.

Tests should pin down the round trip for "clustered" and for a&b, and check that HasValue is false in both cases. They should confirm that each of the three known words still produces its present output, and that an empty val and a missing val both give the bare tag on a fresh element. Two sequences matter as well: an unrecognised string followed by SetGrouping with the byte of MixMode.Item2 must write stacked, and an unrecognised string followed by a rejected byte must still write the unrecognised string. A value with a tab given as a character reference is worth one case, read back through a parser and compared.

@@ -1,13 +1,21 @@
 /*
  * Stores one grouping mode for a chart and converts it between the text of the XML val attribute,
  * the MixMode enum and a single byte record. ParseGrouping and FormatGrouping are inverse maps
- * over three values, and the inherited has-value flag decides whether ToXml writes the attribute.
+ * over three values. The inherited has-value flag tells whether one of them is stored; when it is
+ * clear, ToXml falls back to the unrecognised val text that was parsed last, if there is any.
  */
+using System.Text;
 using System.Xml;
 
 internal class GroupingElement : ChartElement
 {
     internal MixMode grouping;
+
+    /// <summary>
+    /// The last parsed val text that matched none of the three modes, unescaped, or null. It is
+    /// kept only so that ToXml can write it back; the has-value flag stays clear for it.
+    /// </summary>
+    private string unknownText;
 
     internal GroupingElement()
     {
@@ -34,6 +42,7 @@
             case MixMode.Item1:
             case MixMode.Item2:
                 this.grouping = (MixMode)value;
+                this.unknownText = null;
                 this.SetHasValue(true);
                 break;
         }
@@ -43,10 +52,12 @@
     /// <summary>
     /// Maps percentStacked to Item0, standard to Item1 and stacked to Item2. The flag is set first
     /// and cleared when nothing matches, so an unmatched string such as "clustered" returns false
-    /// and clears a flag left by an earlier call, while the old mode stays stored.
+    /// and clears a flag left by an earlier call, while the old mode stays stored. An unmatched
+    /// string that is not empty is kept for ToXml until the next parse or accepted byte.
     /// </summary>
     internal bool ParseGrouping(string text)
     {
+        this.unknownText = null;
         this.SetHasValue(true);
         if ("percentStacked" == text)
         {
@@ -63,6 +74,10 @@
         else
         {
             this.SetHasValue(false);
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.unknownText = text;
+            }
         }
         return this.HasValue();
     }
@@ -94,6 +109,7 @@
         {
             if (attribute.LocalName == "val")
             {
+                // The result can be ignored: unrecognised text is kept and written back by ToXml.
                 this.ParseGrouping(attribute.Value);
             }
         }
@@ -101,7 +117,8 @@
 
     /// <summary>
     /// Writes a self-closing tag. After a val of stacked was parsed, ToXml("c:grouping") gives
-    /// &lt;c:grouping val="stacked"/&gt;; with no value it gives just &lt;c:grouping/&gt;.
+    /// &lt;c:grouping val="stacked"/&gt;. After an unrecognised val such as clustered it writes that
+    /// text back, escaped; with neither it gives just &lt;c:grouping/&gt;.
     /// </summary>
     internal override string ToXml(string tagName)
     {
@@ -113,7 +130,49 @@
             this.xmlBuilder.Append(this.FormatGrouping(this.grouping));
             this.xmlBuilder.Append("\"");
         }
+        else if (this.unknownText != null)
+        {
+            this.xmlBuilder.Append(" val=\"");
+            this.xmlBuilder.Append(EscapeUnknownText(this.unknownText));
+            this.xmlBuilder.Append("\"");
+        }
         this.xmlBuilder.Append("/>");
         return this.xmlBuilder.ToString();
     }
+
+    /// <summary>
+    /// Escapes text for a double-quoted attribute. Tab, line feed and carriage return become
+    /// character references, since a parser would turn the literal characters into spaces.
+    /// </summary>
+    private static string EscapeUnknownText(string text)
+    {
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '&':
+                    escaped.Append("&amp;");
+                    break;
+                case '<':
+                    escaped.Append("&lt;");
+                    break;
+                case '>':
+                    escaped.Append("&gt;");
+                    break;
+                case '"':
+                    escaped.Append("&quot;");
+                    break;
+                case '\t':
+                case '\n':
+                case '\r':
+                    escaped.Append("&#").Append((int)c).Append(";");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
 }
